StartMultithreadedWorkloadExecution is hard to follow because its batching loop is buried under the choice of executor delegate shape. The same batch bounds are spelled out four times there, so adding a shape or changing how a range is passed means repeating it in every branch. The thread multiplier and the session setup are also wordier than they need to be. Make the method read as plan, split, start, with the range stated once and the delegate choice kept apart from the batching. Public signature, package ranges, package IDs, callbacks and the behaviour for unsupported delegate types must stay exactly as they are.

The batching loop in StartMultithreadedWorkloadExecution does two jobs at once. It works out which slice of workLoad a package covers, and it decides which ThreadWorkDistribution constructor fits the delegate type D. The second job takes up most of the loop body: a four-way chain on executorType, where every branch assigns workDistributions[i] and every branch ends in the same pair, batchOffset and batchOffset + true_batchSize.

That repetition is the real weakness. The only things that differ between branches are the type the executor is cast to and whether extraArgument is passed along. The range is common to all four, yet a mistake in one copy would affect only callers using that one delegate shape, which is an easy thing to miss in review. One branch also has braces while the other three do not, so the chain looks as if the first case were special when it isn't.

I'll move the choice into a private generic method, CreateWorkDistribution, which takes the executor, the array, the extra argument and a start and end index, and returns the matching distribution. The loop then states the range once, in the call. executorType is only needed for the choice, so it moves there too, and the comment explaining the exact comparison goes with it. Being private, the method adds nothing to what other code can call.

The tempting shortcut is to drop the typeof comparisons and try each cast in turn, taking the first that is not null. That is not equivalent. If a caller's D is System.Delegate and the value happens to be a ThreadWorkloadExecutor of T, the present chain matches nothing, because it compares the static type; a cast-based version would accept it. A null executor with a properly typed D differs as well: today the branch is picked from D and a null is handed to that constructor, whereas casts would find no match at all. So I keep the exact comparison on typeof(D), in the same order.

The unsupported case needs care. At present, when D matches none of the four types, nothing is written to the slot, it stays null, and the assignment to workDistributions[i].ID right afterwards throws a NullReferenceException. The new method returns null for that case, so the slot is still null and the same statement fails in the same way. A more descriptive exception might be kinder, but it would be a change of behaviour, and this is meant to be a pure tidy-up. I note the null result in the comment so that nobody takes it for an oversight.

For a concrete range, take the example in the loop's own comment: 10 items with a batchSize of 3. At the fourth package batchOffset is 9, true_batchSize is Min(10 - 9, 3), which is 1, and the chosen branch passes 9 and 10 to the constructor. With the new call, startIndex is 9 and endIndex is 10, and the constructor receives the same two numbers. For the first package both versions pass 0 and 3. The ID is still set in the loop from i, so the package numbering does not depend on the new method.

The multiplier gets the same treatment on a smaller scale. It starts at 1 and is overwritten with 2 when maxThreads is above 1, which is one condition spread over two statements. A conditional expression says it in one. With maxThreads at 4 and 10 items, both forms give 2 and maxPackages becomes Min(8, 10), so 8; with maxThreads at 1 both give 1 and maxPackages is 1. I leave the variable's name and the capping line alone.

The session setup repeats the session name for four member assignments directly after construction. An object initializer holds the same four values in the same order, and it makes clear that the session is complete before its bubble methods go to StartASyncThreads. Inside the initializer, workLoad = workLoad reads a little oddly, but the left side is the session's member and the right side is the parameter, so it compiles and means what the present assignment means.

A test for this should start work through each of the four delegate types and check that every item is processed once, that the indexed shapes receive the expected indices, and that the Arg shapes receive extraArgument. The uneven 10-item workload is worth using, since it exercises the clipped last range. One more case with D as System.Delegate should pin the current failure, because that is the behaviour a later simplification would most easily alter by accident.

@@ -10,6 +10,26 @@
 
 	public static class MultithreadedWorkloadHelper {
 
+		// Chosen by comparing the static type D exactly, not the executor's runtime type; the Arg
+		// variants also receive extraArgument. Any other D gives null.
+		private static ThreadWorkDistribution<T> CreateWorkDistribution<D, T>( D executor, T[] workLoad, object extraArgument, int startIndex, int endIndex ) {
+			System.Type executorType = typeof(D);
+
+			if( executorType == typeof(ThreadWorkloadExecutor<T>) )
+				return new ThreadWorkDistribution<T>( executor as ThreadWorkloadExecutor<T>, workLoad, startIndex, endIndex );
+
+			if( executorType == typeof(ThreadWorkloadExecutorIndexed<T>) )
+				return new ThreadWorkDistribution<T>( executor as ThreadWorkloadExecutorIndexed<T>, workLoad, startIndex, endIndex );
+
+			if( executorType == typeof(ThreadWorkloadExecutorArg<T>) )
+				return new ThreadWorkDistribution<T>( executor as ThreadWorkloadExecutorArg<T>, workLoad, extraArgument, startIndex, endIndex );
+
+			if( executorType == typeof(ThreadWorkloadExecutorArgIndexed<T>) )
+				return new ThreadWorkDistribution<T>( executor as ThreadWorkloadExecutorArgIndexed<T>, workLoad, extraArgument, startIndex, endIndex );
+
+			return null;
+		}
+
         public static ThreadPoolScheduler StartMultithreadedWorkloadExecution<D, T>( D executor, T[] workLoad, object extraArgument, MultithreadedWorkloadComplete<T> onComplete, MultithreadedWorkloadPackageComplete<T> onPackageComplete, int maxThreads = -1, ThreadPoolScheduler scheduler = null, bool safeMode = true ) {
 			// A supplied scheduler that is still busy is only logged and is still used.
 			if( scheduler == null )
@@ -21,11 +41,8 @@
 			if( maxThreads <= 0 )
 				maxThreads = Mathf.Max( SystemInfo.processorCount - 1, 1 );
 			
-			int threadMultiplyer = 1;
-			
 			// With more than one thread, twice as many packages as threads are planned.
-			if( maxThreads > 1 )
-				threadMultiplyer = 2;
+			int threadMultiplyer = maxThreads > 1 ? 2 : 1;
 			
 			// Capped at the item count, so there are never more packages than items.
 			int maxPackages = Mathf.Min( maxThreads * threadMultiplyer, workLoad.Length );
@@ -37,25 +54,13 @@
 
             ThreadWorkDistribution<T>[] workDistributions = new ThreadWorkDistribution<T>[maxPackages];
 
-            System.Type executorType = typeof(D);
-
 			int batchOffset = 0;
 			for( int i = 0; i < maxPackages; ++i ) {
 				// Clips the last batch to the remaining items, e.g. 10 items with batchSize 3 make
 				// the fourth package cover index 9 only.
 				int true_batchSize = Mathf.Min( workLoad.Length - batchOffset, batchSize );
 
-                // Chosen by comparing the static type D exactly, not the executor's runtime type;
-                // the Arg variants also receive extraArgument.
-                if (executorType == typeof(ThreadWorkloadExecutor<T>)) {
-                    workDistributions[i] = new ThreadWorkDistribution<T>(executor as ThreadWorkloadExecutor<T>, workLoad, batchOffset, batchOffset + true_batchSize);
-                }
-                else if (executorType == typeof(ThreadWorkloadExecutorIndexed<T>))
-                    workDistributions[i] = new ThreadWorkDistribution<T>(executor as ThreadWorkloadExecutorIndexed<T>, workLoad, batchOffset, batchOffset + true_batchSize);
-                else if (executorType == typeof(ThreadWorkloadExecutorArg<T>))
-                    workDistributions[i] = new ThreadWorkDistribution<T>(executor as ThreadWorkloadExecutorArg<T>, workLoad, extraArgument, batchOffset, batchOffset + true_batchSize);
-                else if (executorType == typeof(ThreadWorkloadExecutorArgIndexed<T>))
-                    workDistributions[i] = new ThreadWorkDistribution<T>(executor as ThreadWorkloadExecutorArgIndexed<T>, workLoad, extraArgument, batchOffset, batchOffset + true_batchSize);
+				workDistributions[i] = CreateWorkDistribution<D, T>( executor, workLoad, extraArgument, batchOffset, batchOffset + true_batchSize );
 
 				// ID matches the package's index in the packages array.
 				workDistributions[i].ID = i;
@@ -64,11 +69,12 @@
 			
                     // The session's bubble methods, not the caller's callbacks, are what the
                     // scheduler receives.
-                    ThreadWorkDistributionSession<T> session = new ThreadWorkDistributionSession<T>();
-                    session.workLoad = workLoad;
-                    session.onComplete = onComplete;
-                    session.onPackageComplete = onPackageComplete;
-                    session.packages = workDistributions;
+                    ThreadWorkDistributionSession<T> session = new ThreadWorkDistributionSession<T> {
+                        workLoad = workLoad,
+                        onComplete = onComplete,
+                        onPackageComplete = onPackageComplete,
+                        packages = workDistributions
+                    };
 			
                     scheduler.StartASyncThreads( workDistributions, session.onCompleteBubble, session.onPackageCompleteBubble, maxThreads, safeMode );
 
